The unavailability screen can receive a reason in two ways: preselected when the screen opens, or picked in the reasons popup. Each way has its own copy of the code that fills the times, day count and reason id, including the fallback times of 07:00 and 23:59. The start and end timestamps sent to the service likewise repeat the same format. A correction to one copy can easily miss the other, and the screen would then behave differently depending on how the reason arrived. Keep each rule in one place, with no change in behaviour.

OnNavigatedTo has two branches that do the same job. When the screen is entered with a reason under NavigationParameterKeys.UnavailabilityReason, it assigns SelectedUnavailability, StartTime, EndTime, Days and NonEffectiveReasonId. When a reason comes back under the literal key "SelectedUnavailabilityReason", it assigns the same five properties from the same five sources in the same order. Only the local variable's name differs. The comment in the second branch even says that it fills the same fields, which is a promise that nothing but careful copying upholds.

The riskiest part of that copy is the pair of second arguments to GetTimeSpanFromString, new TimeSpan(7, 0, 0) and new TimeSpan(23, 59, 0). They are probably the fallbacks used when a reason's Start or End string gives no usable time. If someone moves the start of the day to 08:00 in one branch only, a preselected reason and the same reason picked by hand would propose different hours, and nothing in the code would point at the mismatch.

The request model has a smaller case of the same problem. StartTime and EndTime are each built by adding a time of day to SelectedDate.Date and formatting the sum with "yyyy-MM-ddTHH:mm:ssZ" and the invariant culture. The two strings have to agree in format, since the service presumably reads them the same way, yet the format is written out twice and a comment above the model has to explain both.

I want one private method, ApplyReason, that takes an UnavailabilityReason and performs the five assignments, and one private method, ToTimestamp, that takes a time of day and returns the string. The branches keep their own TryGetValue calls, because the keys really do differ and the second one sits in an else-if behind the ShouldNavigateBack check. I considered looking up both keys at the top of OnNavigatedTo and applying whichever is present, but that would blur the two navigation paths and could let a reason be applied in a case where it is ignored today. Moving the work into the SelectedUnavailability setter is also tempting, but then every assignment to that public property would overwrite the times, which is a change in behaviour.

Order matters a little, so I keep it. SelectedUnavailability is assigned first and the times follow, which means property change notifications arrive in the same sequence as now. If a navigation parameter were present but null, the present code assigns the null and then fails on reading Start; ApplyReason does exactly the same, and I do not want to slip a different policy for that case into a restructuring.

As an example, take a reason with Days of 3 and ID of 12. Under the present lines either branch leaves Days at 3 and NonEffectiveReasonId at 12, and passes the reason's Start with 07:00 and its End with 23:59 to the date-time service. With ApplyReason both routes make the same calls and end with the same values. For the timestamps, a SelectedDate of 5 March 2024 at 14:20 with a StartTime of 7:30 gives 2024-03-05T07:30:00Z today, because only the date part is used. ToTimestamp(StartTime) gives the same string, and an EndTime of 23:59 still gives 2024-03-05T23:59:00Z.

The explanation that the Z is a literal character and implies no time-zone conversion belongs next to the format, so it moves to ToTimestamp, and the comment above the model keeps only the remarks on _selectedPosting and LockVersion. From still receives SelectedDate itself, not a formatted string, so it stays out of the helper. Both new methods are private, and the class is registered for navigation as "AddTimesheetUnavailability", which does not depend on any of this.

A test worth having sends the same reason through both routes, once as the preselected parameter on a new navigation and once as the popup's result, and checks that the five properties come out equal. A second should capture the model handed to AddTimesheetUnavailabilityAsync with a SelectedDate that carries a time of day, and pin both timestamp strings exactly, so that neither the dropped time of day nor the trailing Z can drift.

@@ -202,13 +202,7 @@
 
                 if (parameters.TryGetValue<UnavailabilityReason>(NavigationParameterKeys.UnavailabilityReason, out var selectedUnavailability))
                 {
-                    SelectedUnavailability = selectedUnavailability;
-                    // The times come from the reason's Start and End strings via the date-time
-                    // service, with 07:00 and 23:59 passed as the second arguments.
-                    StartTime = _dateTimeService.GetTimeSpanFromString(selectedUnavailability.Start, new TimeSpan(7, 0, 0));
-                    EndTime = _dateTimeService.GetTimeSpanFromString(selectedUnavailability.End, new TimeSpan(23, 59, 0));
-                    Days = selectedUnavailability.Days;
-                    NonEffectiveReasonId = selectedUnavailability.ID;
+                    ApplyReason(selectedUnavailability);
                 }
 
                 if (parameters.TryGetValue<DateTime>(NavigationParameterKeys.SelectedDate, out var selectedDate))
@@ -244,12 +238,33 @@
                 // "SelectedUnavailabilityReason", not under
                 // NavigationParameterKeys.UnavailabilityReason as on a New navigation. It fills
                 // the same fields.
-                SelectedUnavailability = selectedUnavailabilityReason;
-                StartTime = _dateTimeService.GetTimeSpanFromString(selectedUnavailabilityReason.Start, new TimeSpan(7, 0, 0));
-                EndTime = _dateTimeService.GetTimeSpanFromString(selectedUnavailabilityReason.End, new TimeSpan(23, 59, 0));
-                Days = selectedUnavailabilityReason.Days;
-                NonEffectiveReasonId = selectedUnavailabilityReason.ID;
-            }
+                ApplyReason(selectedUnavailabilityReason);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given reason the selected one and fills the times, day count and reason id
+        /// from it, whether it was preselected or picked in the reasons popup.
+        /// </summary>
+        private void ApplyReason(UnavailabilityReason reason)
+        {
+            SelectedUnavailability = reason;
+            // The times come from the reason's Start and End strings via the date-time
+            // service, with 07:00 and 23:59 passed as the second arguments.
+            StartTime = _dateTimeService.GetTimeSpanFromString(reason.Start, new TimeSpan(7, 0, 0));
+            EndTime = _dateTimeService.GetTimeSpanFromString(reason.End, new TimeSpan(23, 59, 0));
+            Days = reason.Days;
+            NonEffectiveReasonId = reason.ID;
+        }
+
+        /// <summary>
+        /// Adds the time of day to the date part of SelectedDate, so 7:30 gives a string ending in
+        /// T07:30:00Z. The Z is a literal character in the format string, so no time-zone
+        /// conversion takes place.
+        /// </summary>
+        private string ToTimestamp(TimeSpan timeOfDay)
+        {
+            return (SelectedDate.Date + timeOfDay).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         private async Task AddUnavailability()
@@ -264,15 +279,12 @@
             CanNavigate = false;
 
             // The model is built outside the try, so _selectedPosting must already have been set
-            // by a New navigation. Each timestamp adds the time of day to the date part of
-            // SelectedDate, so a StartTime of 7:30 gives a string ending in T07:30:00Z. The Z is a
-            // literal character in the format string, so no time-zone conversion takes place.
-            // LockVersion is always 0 here.
+            // by a New navigation. LockVersion is always 0 here.
             var model = new AddTimesheetUnavailabilityDto
             {
                 PostingId = _selectedPosting.PostingID,
-                StartTime = (SelectedDate.Date + StartTime).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                EndTime = (SelectedDate.Date + EndTime).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                StartTime = ToTimestamp(StartTime),
+                EndTime = ToTimestamp(EndTime),
                 From = SelectedDate,
                 Duration = Days,
                 NonEffectiveReasonId = NonEffectiveReasonId,
